The CreateTest factories on CreateHrComponentViewModel cannot describe every component the model can carry. An element-linked instance always gets a generated name and can take neither a value type nor a parent group. Named instances can take those, but not an element link. No factory accepts rating settings. Tests for grouped, element-linked or rated components therefore have to patch the model after building it.

Please make it possible to create an element-linked component with a value type, an optional parent and, if wanted, a chosen name, and to give any test instance its rating settings in the same expression. Existing calls must give the same results.

The factories split into two families that do not meet. The string-based CreateTest fills GroupedComponentId, ValueType and Type through an object initializer, but never touches ElementId. The element-based one goes through the constructor that records ElementId, and then sets only Type; its own comment says that the value type and the parent stay at their defaults. So a caller has to pick either the element link or the parent and value type, although the model is described as carrying an optional parent group, an element link and rating settings.

Rating is worse off, because no factory mentions it at all. The mapping in the application layer copies RatingRange and projects RatingDescription item by item, and it builds a group relation from GroupedComponentId when there is one. A test that wants to exercise those paths with a factory-built model has to follow the factory call with separate assignments. That is workable, but the interesting part of the setup ends up away from the line that names the component.

For the element family I want two further overloads instead of extra optional parameters on the existing two-argument one. Optional parameters would keep ordinary calls compiling, but they would change the signature, and a method group conversion to a two-argument delegate would stop matching. Separate overloads leave CreateTest(int, HrComponentType) exactly as it is, so its comment stays true too. One new overload takes the element id, type, value type and optional parent and keeps the generated name; the other puts a caller-chosen name straight after the element id.

Overload resolution stays unambiguous. The existing fuller overload begins with a string and both new ones begin with an int. Between the two new ones, the second argument is either a string or an HrComponentType, and nothing converts implicitly between those. A two-argument call with an int and a type still has only one candidate, since the new overloads require a value type as well.

The named element overload needs a constructor that takes both a name and an id. I would rather add that and let the id-only constructor chain to it with a fresh GUID string than assign ElementId in one more initializer. Then there is a single place that records the id, and the name constructor still fills Name, Description and PrintDescription in every case. The id-only constructor has nothing left to do itself, so its body becomes empty, while its result is unchanged: a distinct generated name in all three fields plus the element id.

Rating does not fit the overload approach as well. Adding it as parameters would mean a rated variant of each factory, with an int range sitting close to an int? parent where the two are easy to swap. An instance method that sets the range and the descriptions and returns the same object composes with every factory, old or new, so I go with WithRating. It should copy the descriptions into a new List<string> instead of storing the params array: an array handed in by the caller would otherwise be shared between the test and the model, and it could not grow if someone adds a description later.

I do not make WithRating check the number of descriptions against the range. They probably correspond in real use, but nothing in these lines states that rule, and a test may well want a mismatched pair. Calling it with no descriptions gives an empty list, which the mapping can project without trouble. Passing an explicit null array fails with an ArgumentNullException from the list constructor, which is reasonable for test setup.

Take element 7 in group 3 with value type Napis. Today CreateTest(7, HrComponentType.Element) gives ElementId 7 and Type Element, with the parent left unset, and there is no argument through which 3 or Napis can go in. With the new overload, CreateTest(7, HrComponentType.Element, ComponentValueType.Napis, 3) gives ElementId 7, GroupedComponentId 3, ValueType Napis and a GUID name. Putting "Skills" after the 7 gives the same apart from all three text fields being "Skills". Following either with WithRating(2, "low", "high") sets RatingRange to 2 and RatingDescription to those two strings in that order.

Tests should pin down that both new overloads carry the id, type, value type and parent, that omitting the parent leaves it null, and that two id-only calls produce different names. For rating, they should check that the returned object is the same instance, that the order of descriptions is kept, and that altering the source array afterwards does not reach the model. A check that the two-argument element factory still leaves the parent unset guards the existing behaviour. The header comment also needs to mention the wider choice, since it is where a reader learns how these instances are built.

@@ -2,7 +2,8 @@
  * Carries the input for creating an HR component: naming and display flags, the value type, an
  * optional parent group, an element link and rating settings. The public parameterless constructor
  * serves binding, while the static CreateTest overloads build instances through private
- * constructors that fill the three required text fields.
+ * constructors that fill the three required text fields. An element link can be combined there with
+ * a name, a value type and a parent group, and WithRating adds the rating settings to any instance.
  */
 using System.ComponentModel.DataAnnotations;
 using Domain.Hr;
@@ -54,10 +55,16 @@
     PrintDescription = name;
   }
   /// <summary>
-  /// Chains to the name constructor with a fresh GUID string, so each call gets a distinct name,
-  /// then records the element id.
+  /// Chains to the name constructor, then records the element id.
   /// </summary>
-  private CreateHrComponentViewModel(int elementId) : this(Guid.NewGuid().ToString()) => ElementId = elementId;
+  private CreateHrComponentViewModel(string name, int elementId) : this(name) => ElementId = elementId;
+  /// <summary>
+  /// Uses a fresh GUID string as the name, so each call gets a distinct name.
+  /// </summary>
+  private CreateHrComponentViewModel(int elementId) : this(Guid.NewGuid().ToString(), elementId)
+  {
+
+  }
 
   /// <summary>
   /// Defaults to HrComponentType.Element and ComponentValueType.Napis and forwards to the fuller
@@ -68,9 +75,32 @@
   public static CreateHrComponentViewModel CreateTest(string name, HrComponentType type, ComponentValueType valueType, int? parent = null)
     => new(name) { GroupedComponentId = parent, ValueType = valueType, Type = type };
   /// <summary>
+  /// Links the component to an element under a name chosen by the caller, optionally inside a
+  /// parent group.
+  /// </summary>
+  public static CreateHrComponentViewModel CreateTest(int elementId, string name, HrComponentType type, ComponentValueType valueType, int? parent = null)
+    => new(name, elementId) { GroupedComponentId = parent, ValueType = valueType, Type = type };
+  /// <summary>
   /// Leaves the value type and the parent at their defaults; beyond the generated name, only Type
   /// and the element id are set.
   /// </summary>
   public static CreateHrComponentViewModel CreateTest(int elementId, HrComponentType type)
     => new(elementId) { Type = type };
+  /// <summary>
+  /// Links the component to an element under a generated name, with a value type and optionally
+  /// inside a parent group.
+  /// </summary>
+  public static CreateHrComponentViewModel CreateTest(int elementId, HrComponentType type, ComponentValueType valueType, int? parent = null)
+    => new(elementId) { GroupedComponentId = parent, ValueType = valueType, Type = type };
+
+  /// <summary>
+  /// Sets the rating range and its descriptions together and returns this instance, so it can
+  /// follow any CreateTest call. The descriptions are copied; without any, the list is empty.
+  /// </summary>
+  public CreateHrComponentViewModel WithRating(int range, params string[] descriptions)
+  {
+    RatingRange = range;
+    RatingDescription = new List<string>(descriptions);
+    return this;
+  }
 }
